FadeAction repeats itself in two ways. Each constructor that builds a curve sets up the opacity access and the "take the current opacity" flags by hand, and some leave one flag unmentioned. The sprite, mesh and graphic cases each spell out the same copying of a colour to change its alpha. A new way of constructing a fade, or a new colour-based component, means copying that again and risking a missed step. Each rule should be stated once. Every existing constructor call must keep compiling and produce the same fade, and invalid control points must still be rejected.

The constructors of FadeAction differ in very little: which control points make up the curve, and which end, if any, is taken from the component's own opacity later on. Yet each one that calls the base constructor wraps its points in a nested array, calls SetupOpacityMethods and then assigns resetFirstPoint. What really distinguishes them is buried among steps that are identical everywhere.

The flags are the weakest part of this. Only the constructor taking startOpacityGiven assigns resetLastPoint; the others rely on the field defaulting to false. That is correct today, but a reader has to work out that the silence is deliberate. Someone writing another constructor can forget SetupOpacityMethods just as quietly, and the result would compile and then fail when the missing delegate is first called.

The second repetition is in SetupOpacityMethods. The SpriteRenderer, MeshRenderer and Graphic branches all copy a Color out, set its a and assign it back, and all read a for the getter. Only the place where the colour lives differs: renderer.color, renderer.material.color or image.color. The rule about Color being a struct is explained once in the summary but implemented three times.

For the constructors I want one private constructor that takes the component, the duration, the single row of points and both flags. It calls the base, sets up the delegates and assigns both fields. The public constructors then only say what their curve is and which ends are to be replaced. Because the private one has five parameters and the public ones have at most four, it cannot compete with them in overload resolution, so calls from other files still bind where they do now.

A shared initialising method would be the other obvious route, but it only shortens the bodies. Each constructor would still have to remember to call it, and would still build the nested array for the base itself. Chaining makes the shared steps unavoidable, and the class already chains this way for a component with no other arguments, whose body then reads getOpacity. That read depends on the delegates being ready when the chained constructor returns, and they still are, because the private constructor finishes first.

The constructor taking only an end opacity is a special case of the one taking startOpacityGiven. Today it builds { 0, endOpacity } and sets resetFirstPoint to true. Passing false for startOpacityGiven describes exactly that, so it can delegate to it rather than restate the curve. The call passes a float in third position and a bool in fourth, which matches only that overload: the one with three floats cannot take the bool, and the one with an array cannot take the float.

In the startOpacityGiven constructor, the array is currently created empty and one slot is filled through ControlPoints in the body. I prefer to choose the complete array in the chained call. Take opacity 0.4 with startOpacityGiven false. At present the row starts as { 0, 0 }, slot 1 becomes 0.4, resetFirstPoint is true and resetLastPoint is false. With the new form the row is { 0, 0.4 } from the outset and the flags come out the same.

With opacity 0 and startOpacityGiven true, the example already in the comment, both forms give { 0, 0 } with only resetLastPoint set, so a component at 0.7 still fades from 0 to 0.7. I keep 0 in the slot that is to be replaced instead of writing the given opacity into both, which would be shorter. Anything that looks at the points before the first update then finds the same numbers. The example moves above the constructor, since the body becomes empty.

The constructor that accepts an array has a check of its own, and that stays in its body. A row such as { -0.1, 1 } still raises the same ArgumentException. The one shift is that the delegates are now chosen before the check instead of after it. That has no effect outside the object: choosing them only creates closures, and the caller never receives the half-built action. The base constructor already runs ahead of the check today, so that part of the order does not move.

For the colours I want a small helper that receives a way to read a colour and a way to write one, and builds setOpacity and getOpacity from the pair. It must not receive a Color value, since a copy taken at construction would go stale as soon as something else tinted the component. It should not receive a Material either. Today the mesh branch reaches renderer.material only when a delegate runs, and fetching it during construction would change when Unity creates the renderer's own material instance.

Worked through on a sprite coloured (1, 0.5, 0.25, 0.7), setting the opacity to 0.3 today copies the colour, changes a and assigns (1, 0.5, 0.25, 0.3). With the helper, the reader returns the same copy, a becomes 0.3 and the writer assigns the same result. The getter gives 0.7 before and 0.3 after in either form. The mesh case still reads the material once to fetch the colour and once to store it.

The reader and writer need delegate types. I would declare two next to SetOpacity and GetOpacity, as the class already does, rather than use the generic ones from System. The name Action in particular would read badly in a class that is itself an action, and it might collide with a type in the surrounding framework, which I would otherwise have to check. The summary on SetupOpacityMethods also has to change: the struct explanation belongs with the helper, while the remark that other component types leave both delegates unassigned remains true.

A test should pin the starting points and the replaced end for each public constructor, above all both values of startOpacityGiven, and confirm that the end-opacity form matches the false case. It should also check that red, green and blue survive a fade on a sprite, a mesh and a graphic, and that a negative first or last point still throws. The program builds fades from a duration with one opacity, with two, with a literal 0 and true, and from a component alone, so those four shapes deserve a compile check too.

@@ -16,6 +16,8 @@
     {
         delegate void SetOpacity(float opacity);
         delegate float GetOpacity();
+        delegate void SetColor(Color color);
+        delegate Color GetColor();
 
         /// <summary>
         /// These flags mark which end of the curve is taken from the component's opacity at the
@@ -27,29 +29,33 @@
         private SetOpacity setOpacity;
         private GetOpacity getOpacity;
 
-        public FadeAction(Component theFadable, float duration, float startOpacity, float endOpacity) : base(duration, new float[][] { new float[] { startOpacity, endOpacity } })
+        /// <summary>
+        /// Every public constructor ends up here. The control points form the single curve, and
+        /// each flag marks an end of it that is replaced by the component's opacity at the first
+        /// update.
+        /// </summary>
+        private FadeAction(Component theFadable, float duration, float[] controlPoints, bool shouldResetFirstPoint, bool shouldResetLastPoint) : base(duration, new float[][] { controlPoints })
         {
             SetupOpacityMethods(theFadable);
-            resetFirstPoint = false;
+            resetFirstPoint = shouldResetFirstPoint;
+            resetLastPoint = shouldResetLastPoint;
+        }
+
+        public FadeAction(Component theFadable, float duration, float startOpacity, float endOpacity) : this(theFadable, duration, new float[] { startOpacity, endOpacity }, false, false)
+        {
         }
 
         //Resets the first opacity to just the current opacity.
-        public FadeAction(Component theFadable, float duration, float endOpacity) : base(duration, new float[][] { new float[] { 0, endOpacity } })
+        public FadeAction(Component theFadable, float duration, float endOpacity) : this(theFadable, duration, endOpacity, false)
         {
-            SetupOpacityMethods(theFadable);
-            resetFirstPoint = true;
         }
 
         //Decides which opacity to reset to the current opacity based on the boolean passed in.
-        public FadeAction(Component theFadable, float duration, float opacity, bool startOpacityGiven) : base(duration, new float[][] { new float[2] })
+        // Example: opacity 0 with startOpacityGiven true gives the curve {0, 0}. At the first
+        // update the end is swapped for the current opacity, say 0.7, so the action fades in
+        // from 0 to 0.7.
+        public FadeAction(Component theFadable, float duration, float opacity, bool startOpacityGiven) : this(theFadable, duration, startOpacityGiven ? new float[] { opacity, 0 } : new float[] { 0, opacity }, !startOpacityGiven, startOpacityGiven)
         {
-            SetupOpacityMethods(theFadable);
-            // Example: opacity 0 with startOpacityGiven true gives the curve {0, 0}. At the first
-            // update the end is swapped for the current opacity, say 0.7, so the action fades in
-            // from 0 to 0.7.
-            ControlPoints[0][startOpacityGiven ? 0 : 1] = opacity;
-            resetFirstPoint = !startOpacityGiven;
-            resetLastPoint = startOpacityGiven;
         }
 
         /// <summary>
@@ -63,21 +69,17 @@
             ControlPoints[0][0] = getOpacity();
         }
 
-        public FadeAction(Component theFadable, float opacity) : base(0, new float[][] { new float[] { opacity} })
+        public FadeAction(Component theFadable, float opacity) : this(theFadable, 0, new float[] { opacity }, false, false)
         {
-            SetupOpacityMethods(theFadable);
-            resetFirstPoint = false;
         }
 
-        public FadeAction(Component theFadable, float duration, float[] controlPoints, bool shouldResetFirstPoint) : base(duration, new float[][] { controlPoints })
+        public FadeAction(Component theFadable, float duration, float[] controlPoints, bool shouldResetFirstPoint) : this(theFadable, duration, controlPoints, shouldResetFirstPoint, false)
         {
             // Only the first and last points are checked, and only for being negative.
             if (controlPoints[0] < 0 || controlPoints[controlPoints.Length - 1] < 0)
             {
                 throw new ArgumentException("Fade Actions must always start and end at an opacity above 0.");
             }
-            SetupOpacityMethods(theFadable);
-            resetFirstPoint = shouldResetFirstPoint;
         }
 
         protected override void PrepareForFirstUpdate()
@@ -98,25 +100,24 @@
         }
 
         /// <summary>
-        /// Each branch changes only alpha. Because Color is a struct, the color is copied out, its
-        /// a is set, and it is assigned back. A component of any other type leaves both delegates
-        /// unassigned.
+        /// Each branch changes only alpha. Components that keep it inside a color go through
+        /// UseColorAlpha. A component of any other type leaves both delegates unassigned.
         /// </summary>
         private void SetupOpacityMethods(Component theFadable)
         {
             if (theFadable is SpriteRenderer)
             {
                 SpriteRenderer renderer = (SpriteRenderer)theFadable;
-
-                setOpacity = delegate (float opacity) { Color c = renderer.color; c.a = opacity; renderer.color = c; };
-                getOpacity = delegate () { return renderer.color.a; };
-
+                UseColorAlpha(
+                    delegate () { return renderer.color; },
+                    delegate (Color c) { renderer.color = c; });
             }
             else if (theFadable is MeshRenderer)
             {
                 MeshRenderer renderer = (MeshRenderer)theFadable;
-                setOpacity = delegate (float opacity) { Color c = renderer.material.color; c.a = opacity; renderer.material.color = c; };
-                getOpacity = delegate () { return renderer.material.color.a; };
+                UseColorAlpha(
+                    delegate () { return renderer.material.color; },
+                    delegate (Color c) { renderer.material.color = c; });
             }
             else if (theFadable is CanvasGroup)
             {
@@ -135,9 +136,26 @@
             else if (theFadable is Graphic)
             {
                 Graphic image = (Graphic)theFadable;
-                setOpacity = delegate (float opacity) { Color c = image.color; c.a = opacity; image.color = c; };
-                getOpacity = delegate () { return image.color.a; };
+                UseColorAlpha(
+                    delegate () { return image.color; },
+                    delegate (Color c) { image.color = c; });
             }
+        }
+
+        /// <summary>
+        /// Uses the alpha of a component's color as its opacity. Because Color is a struct, the
+        /// color is copied out, its a is set, and it is assigned back. The color is read anew on
+        /// every call, so changes made to it elsewhere during the fade are kept.
+        /// </summary>
+        private void UseColorAlpha(GetColor getColor, SetColor setColor)
+        {
+            setOpacity = delegate (float opacity)
+            {
+                Color c = getColor();
+                c.a = opacity;
+                setColor(c);
+            };
+            getOpacity = delegate () { return getColor().a; };
         }
     }
 }
